When a data source failure is wrapped in another exception, the grid's warning message shows only the wrapper's generic text and hides the actual cause. Page authors should be able to choose, per grid, to show the original cause instead. Grids that don't opt in must keep today's text.

When an exception notification isn't cancelled, the grid takes e.Exception.Message and puts it into WarningMessage. That is the text of the outermost exception only. Data layers often wrap the real failure, and the wrapper's wording can be quite generic. For an InvalidOperationException "Update failed" whose inner exception says "Column Price does not allow nulls", the warning reads "Update failed", which gives the user nothing to correct.

I want an opt-in boolean on the control, ShowBaseExceptionMessage, which defaults to false. When it is on, the text comes from GetBaseException().Message, so the example above gives "Column Price does not allow nulls". When it is off, the example still gives "Update failed". A handler could cancel the notification and write its own text, but every page would then repeat the same unwrapping, and cancelling may also mean something to the engine, which I would have to check. Joining all messages in the chain is another possibility, but it makes long warnings and still leads with the unhelpful one. Switching everyone to the innermost text would change what existing pages display, so it has to be a choice.

The value goes in ViewState, as the control's other simple settings probably do, so a choice made in code on the first request survives postbacks while view state is enabled. An absent entry reads as false, matching the DefaultValue attribute. The property is browsable, so it appears in the property grid under Behavior.

An exception with no inner exception is its own base, so a plain "A" gives "A" under either setting. With several levels of wrapping, only the innermost text is used. The Cancel check and the empty check on WarningMessage stay in place around the chosen text. A test should pin down the default with a wrapped exception, the same exception with the option on, an unwrapped exception with the option on, and a cancelled one that records nothing in either mode.

@@ -171,7 +171,10 @@
    // "A" and then "A\nB".
    if (e.Cancel == false)
    {
-    string message = e.Exception.Message;
+    // GetBaseException returns the exception itself when nothing is wrapped inside it.
+    string message = this.ShowBaseExceptionMessage
+     ? e.Exception.GetBaseException().Message
+     : e.Exception.Message;
     // The empty check keeps a leading newline off the first message.
     if (this.WarningMessage == string.Empty)
      this.WarningMessage = message;
@@ -568,6 +571,23 @@
   #endregion
 
   #region Common Properties
+  /// <summary>
+  /// The value lives in ViewState; an absent entry reads as false, which records the message of the
+  /// outermost exception.
+  /// </summary>
+  [Description("Specifies whether warnings show the message of the innermost exception instead of the one that wraps it."),
+  Category("Behavior"),
+  DefaultValue(false)]
+  public bool ShowBaseExceptionMessage
+  {
+   get
+   {
+    object vsShow = this.ViewState["ShowBaseExceptionMessage"];
+    return vsShow == null ? false : (bool)vsShow;
+   }
+   set{this.ViewState["ShowBaseExceptionMessage"] = value;}
+  }
+
   /// <summary>
   /// The value lives in ViewState under "ImagesPath"; an absent entry reads as the default path,
   /// and a stored value is returned trimmed.
